A geotextile result holds the coordinates of two intersections, but gives no sign of whether either one was actually found. An intersection that was never filled in reads as 0, 0, which is also a perfectly valid point, so a report or drawing can show a crossing that does not exist. Consumers should be able to ask the result, separately for the first and the second intersection, whether it holds a real point. A pair that is only half filled in, or has a NaN coordinate, counts as no intersection. Coordinates must read back exactly as they do today.

The four intersection coordinates are plain auto-properties of type double: IntersectionX, IntersectionZ, Intersection2X and Intersection2Z. A fresh result therefore starts with every one of them at 0. Nothing in the class records whether a coordinate was ever assigned, so "no intersection" and "an intersection at the origin" end up as the same state.

That matters because zero is an ordinary coordinate. A model with its origin at the toe of a slope, or with the ground level at zero, can easily have a crossing where one or both values are 0. With the F2 format on these properties both cases come out as 0.00. A consumer that skips pairs equal to 0, 0 would drop a real point, and one that does not skip them would draw a false one. No test on the values alone can settle it.

The second intersection is where I expect this to hurt most. The class provides room for two crossings, so a geotextile that is crossed only once presumably leaves the second pair untouched. The same gap exists for the first pair when there is no crossing at all, so it makes sense to answer the question for both rather than treat the second one as a special case.

The cause is that the information is lost in storage, so that is where I want to keep it. Each coordinate gets a nullable backing field, which stays null until the setter runs. The public properties remain double with a getter and a setter. The getter returns the stored value or 0.0 when there is none, which is precisely what an unassigned auto-property returns now. Code that reads or writes the coordinates compiles and behaves as before.

Changing the public properties to a nullable double would express the same thing more directly, but every reader assigning them to a plain double would stop compiling. Starting the coordinates at NaN would keep the type yet change what an unassigned value reads as, and that could leak into sums or output. A settable flag beside the coordinates is also possible, but the producer could forget to set it or let it contradict the values. Deriving the answer from what was assigned avoids all three problems.

I expose the answer as two methods, HasIntersection and HasSecondIntersection, rather than as properties. The existing properties carry label, description and format attributes, so something probably walks over them by reflection to build a display. A new boolean property could turn up there as an extra row, and some serializers write get-only properties as well. A method stays out of both, so neither the presented results nor any saved form gains an entry.

Take a result where only the first pair is set, to 12.5 and -3.0. At present Intersection2X and Intersection2Z read 0 and 0, and nothing tells the reader that they mean nothing. Afterwards they still read 0 and 0, but HasIntersection returns true and HasSecondIntersection returns false. If the producer explicitly assigns 0 and 0 to the second pair, the values read the same again and HasSecondIntersection returns true, which is the distinction that is missing now.

A point needs both coordinates, so a pair with only X or only Z assigned is reported as absent. I also treat NaN as absent: it is not a position, and it gives a producer that always writes all four values a way to say that there is no crossing. Assigning 12.5 and NaN makes the query return false, while the Z property still hands back NaN, because the fallback to 0.0 applies only to null. Both queries share one small private helper, so the rule cannot drift apart between the two pairs.

There is a limit that has to be stated plainly. A producer that writes 0 into the second pair when it finds nothing has made an assignment, and the new query will say that there is a point. The same holds for a result rebuilt from saved data in which the zeros were written out and are assigned again on loading. The code that fills this class still has to be checked for that; where it happens, leaving the values alone or assigning NaN gives the right answer. I prefer this to guessing that 0, 0 means nothing, since that guess is the very ambiguity being removed.

As for the rest of the program, the circle result has a member called GeotextileResults as well, but it is a list of TGeotextiles and only shares its name with this class. Filling that list from the Bishop calculation is not touched by this. EmbeddingLength stays a plain property too, because the question here is about points and not about the length.

Tests should pin down that a new result reads 0 for all four coordinates and answers false to both queries. They should cover each pair fully assigned, including 0 and 0, and check that filling one pair leaves the answer for the other alone. Half-filled pairs in both directions and a NaN in either coordinate should answer false. A last check should assign a real point and then overwrite one coordinate with NaN, to show that the answer follows the latest assignment.

@@ -13,6 +13,13 @@
     /// </summary>
     public class GeotextileResults
     {
+        // Intersection coordinates as assigned; null as long as nothing is assigned,
+        // because zero is a valid coordinate and cannot mark a missing intersection
+        private double? intersectionX;
+        private double? intersectionZ;
+        private double? intersection2X;
+        private double? intersection2Z;
+
         /// <summary>
         /// Resisting moment
         /// </summary>
@@ -43,7 +50,11 @@
         [LabelAttribute("Intersection X")]
         [Description("X-coordinate of intersection")]
         [Format("F2")]
-        public double IntersectionX { get; set; }
+        public double IntersectionX
+        {
+            get { return intersectionX ?? 0.0; }
+            set { intersectionX = value; }
+        }
 
         /// <summary>
         /// Get the IntersectionZ
@@ -55,7 +66,11 @@
         [LabelAttribute("Intersection Z")]
         [Description("Y-coordinate of intersection")]
         [Format("F2")]
-        public double IntersectionZ { get; set; }
+        public double IntersectionZ
+        {
+            get { return intersectionZ ?? 0.0; }
+            set { intersectionZ = value; }
+        }
 
         /// <summary>
         /// Get the Intersection2Z
@@ -67,7 +82,11 @@
         [LabelAttribute("Intersection 2 Z")]
         [Description("Y-coordinate of second intersection")]
         [Format("F2")]
-        public double Intersection2Z { get; set; }
+        public double Intersection2Z
+        {
+            get { return intersection2Z ?? 0.0; }
+            set { intersection2Z = value; }
+        }
 
         /// <summary>
         /// Get the Intersection2X
@@ -79,7 +98,11 @@
         [LabelAttribute("Intersection 2 X")]
         [Description("X-coordinate of second intersection")]
         [Format("F2")]
-        public double Intersection2X { get; set; }
+        public double Intersection2X
+        {
+            get { return intersection2X ?? 0.0; }
+            set { intersection2X = value; }
+        }
 
         /// <summary>
         /// EmbeddingLength
@@ -92,6 +115,33 @@
         [Description("Embedding length")]
         [Format("F2")]
         public double EmbeddingLength { get; set; }
+
+        /// <summary>
+        /// Tells whether IntersectionX and IntersectionZ hold an actual intersection
+        /// </summary>
+        /// <returns>True when both coordinates are assigned and neither is NaN</returns>
+        public bool HasIntersection()
+        {
+            return IsPoint(intersectionX, intersectionZ);
+        }
+
+        /// <summary>
+        /// Tells whether Intersection2X and Intersection2Z hold an actual second intersection
+        /// </summary>
+        /// <returns>True when both coordinates are assigned and neither is NaN</returns>
+        public bool HasSecondIntersection()
+        {
+            return IsPoint(intersection2X, intersection2Z);
+        }
+
+        /// <summary>
+        /// A point needs both coordinates; NaN is not a position
+        /// </summary>
+        private static bool IsPoint(double? x, double? z)
+        {
+            return x.HasValue && z.HasValue
+                && !double.IsNaN(x.Value) && !double.IsNaN(z.Value);
+        }
     }
 
     #endregion
